The user search and both playlist searches only ever return the top matches, up to the requested amount. An admin whose wanted user or playlist ranks just below that cut cannot reach it without asking for a bigger list and receiving everything above it again. Let callers of all three searches ask for results starting at a given offset. Users with equal subscriber counts should come in a fixed order, by id, so that pages of users do not overlap. A negative offset should be rejected with an argument error. Existing calls must compile unchanged and still start at the first match.

The three search methods each take a cap and nothing else that moves the window. SearchBuzzUsersAsync ends its SQL with ORDER BY subscribers DESC LIMIT @amount, and the two playlist methods call Take(limit) on their descriptors. Whatever ranks below the cap is simply not reachable at that size. The only way to see it is to raise the cap, which transfers every better-ranked match a second time.

Take a user search that matches 250 rows with amount at its default of 100. Under the present lines the caller gets the 100 most-subscribed users, and repeating the call gives the top 100 again. With an offset, the same call at 100 gives matches 101 to 200, at 200 gives the last 50, and at 300 gives an empty list. The empty or short list is enough for a caller to know that it has reached the end.

Offset and limit is the natural shape here, because the admin API already fetches search history with exactly those two numbers. Using the same idea for the searches means a caller handles one paging convention rather than two. A cursor such as Elasticsearch's search_after would go deeper more cheaply, but it needs a sort value carried between calls and has no counterpart in the SQL search. For somebody leafing through a few pages that is more machinery than the need justifies.

I put offset last in each signature, with a default of 0. The API modules pass the term, the service and the count by position, so those calls still bind to the same parameters. In SearchSpotifyPlaylistAsync this means it comes after buzzCategoryId, which looks a little odd but is the only compatible position. Callers there will probably use a named argument. That method accepts buzzCategoryId today without applying it to the request, and I leave that alone, since it is a separate question from paging.

I also consider returning a total next to the items, as a pager with page numbers would want. The search methods return plain lists, and callers depend on that return type, so a total would need either a breaking change or a second family of methods. Reading until a page comes back shorter than requested works without either, so I keep the lists.

On the SQL side the offset alone is not sufficient. The query orders by subscribers only, and MySQL promises nothing about the order of rows whose subscribers value is the same. Two calls with different LIMIT windows may therefore arrange tied rows differently, so a user could show up on both pages while another appears on neither. Adding id as a second sort key settles the ties.

Say three matching users with ids 3, 7 and 9 all have 500 subscribers, and amount is 2. The present query may return any two of them, in either order. With the extra key the first page is always 3 and 7, and offset 2 gives 9. This is visible on ordinary first-page calls too, because tied users now have a definite order and the cut at the cap falls in a definite place. Users with different subscriber counts keep their relative order.

LIMIT with two values takes the offset first and the count second, which is easy to get backwards. Swapped, a first page with offset 0 and amount 100 would become a request for zero rows after skipping a hundred. I note the order beside the parameters, where somebody touching the query will see it. At offset 0 the window is the same as the one LIMIT @amount describes now.

For the playlists, NEST offers Skip next to the Take that is already chained there, so both requests gain one call and keep the analyzer and the descriptor as they are. A skip of 0 is what Elasticsearch assumes when nothing is sent, so existing playlist calls get the same hits. Results still come in score order. Equal scores have no tie-break of their own, and different copies of a shard may order them differently, so a tied playlist could in principle move between pages. Sorting on the document id would need field data that Elasticsearch discourages, so I accept this for playlists and say so in the comment rather than promise more than the request delivers.

Depth has a limit as well. Elasticsearch refuses a request whose offset plus size exceeds the index's result window, 10000 unless configured otherwise. NEST by default reports such a refusal on the response instead of throwing, so the caller would probably see an empty list. An admin is unlikely to page that far, and the window is an index setting that this code should not hard-wire, so I document the bound instead of enforcing it.

A negative offset is different, since it is always a caller mistake and the two stores would react to it differently: MySQL fails on the statement, while a rejected playlist request could pass for no matches. One small private check, called first in all three methods, gives a single ArgumentOutOfRangeException before any connection is opened or request sent. Because the methods are async, the exception surfaces when the task is awaited. Nothing can hit this today, as no offset can be passed yet.

Tests should pin the window for each search: with five matches and a cap of two, offsets 0, 2 and 4 give two, two and one results, and together they cover all five without repeats, using distinct playlist scores. For users, a case with equal subscriber counts should check that ids ascend across the page boundary. One call without an offset should equal the same call with 0, and an offset of -1 should throw from all three methods.

@@ -5,7 +5,8 @@
  * methods insert rows and read them back grouped by result URI, with a total for paging. The
  * playlist methods share one lazily built Elasticsearch client bound to a single index:
  * SetupIndexAndMappingAsync rebuilds that index first, the Index and Remove methods write
- * documents in bulk, and the Search methods rank name matches by popularity.
+ * documents in bulk, and the Search methods rank name matches by popularity. The user search and
+ * both playlist searches take an offset, so callers can read on past the first page of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,20 @@
 
         /// <summary>
         /// Returns at most amount users whose DisplayName or Username matches the term,
-        /// most-subscribed first, optionally restricted to one music service.
-        /// </summary>
-        public async Task<List<BuzzUser>> SearchBuzzUsersAsync(string searchTerm, MusicService? musicService = null, int amount = 100)
-        {
+        /// most-subscribed first and by id among equals, optionally restricted to one music
+        /// service.
+        /// </summary>
+        /// <param name="searchTerm">Text to look for; its last word matches as a prefix.</param>
+        /// <param name="musicService">Service to restrict the search to, or null for all.</param>
+        /// <param name="amount">Maximum number of users to return.</param>
+        /// <param name="offset">
+        /// Number of best-ranked matches to skip; a list shorter than amount is the last page.
+        /// </param>
+        public async Task<List<BuzzUser>> SearchBuzzUsersAsync(
+            string searchTerm, MusicService? musicService = null, int amount = 100, int offset = 0)
+        {
+            EnsureValidOffset(offset);
+
             List<BuzzUser> buzzUsers = new List<BuzzUser>();
             using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
             {
@@ -91,11 +102,15 @@
                     "FROM BuzzUser " +
                     "WHERE (@musicService IS NULL OR MusicServiceId=@musicService) " +
                     "AND Match(DisplayName, Username) AGAINST (@searchTerm IN BOOLEAN MODE) " +
-                    "ORDER BY subscribers DESC LIMIT @amount", conn);
+                    "ORDER BY subscribers DESC, id LIMIT @offset, @amount", conn);
                 q.Parameters.AddWithValue("@musicService", musicService);
                 // The appended asterisk makes the last word a prefix match, so 'Foo bar' is sent
                 // as 'Foo bar*' and can also match 'bartender'.
                 q.Parameters.AddWithValue("@searchTerm", searchTerm + "*");
+                // LIMIT takes the offset first and the count second. The id in ORDER BY fixes the
+                // order of users with equal subscribers, so that consecutive pages neither repeat
+                // nor miss one of them.
+                q.Parameters.AddWithValue("@offset", offset);
                 q.Parameters.AddWithValue("@amount", amount);
                 // Each row becomes one BuzzUser; the reader and connection are disposed before the
                 // list returns, which is empty when nothing matched.
@@ -138,6 +153,18 @@
                 searchTerm = searchTerm.Replace(character, string.Empty);
             }
             return searchTerm.Trim();
+        }
+
+        /// <summary>
+        /// Rejects a negative offset before any store is contacted, so that all paged searches
+        /// fail in the same way.
+        /// </summary>
+        private static void EnsureValidOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative");
+            }
         }
 
         /// <summary>
@@ -327,25 +354,42 @@
         }
 
         /// <summary>
-        /// Search by name of a playlist
-        /// </summary>
-        public async Task<List<SpotifyPlaylistIndexItem>> SearchSpotifyPlaylistAsync(string searchQuery, int limit, int? buzzCategoryId = null)
-        {
-            // Take caps the hits returned, and Analyzer makes the query text go through the
-            // asciifolding analyzer; Documents come back in score order.
-            var searchResults = await ElasticClient.SearchAsync<SpotifyPlaylistIndexItem>(GetSpotifyPlaylistSearchDescriptor(searchQuery).Take(limit).Analyzer(AsciifoldingAnalyzerName));
+        /// Search by name of a playlist, skipping the offset best matches. Offset plus limit must
+        /// stay within the result window of the index, which is 10000 by default.
+        /// </summary>
+        public async Task<List<SpotifyPlaylistIndexItem>> SearchSpotifyPlaylistAsync(
+            string searchQuery, int limit, int? buzzCategoryId = null, int offset = 0)
+        {
+            EnsureValidOffset(offset);
+
+            // Skip and Take select the page of hits, and Analyzer makes the query text go through
+            // the asciifolding analyzer; Documents come back in score order. Playlists with equal
+            // scores have no guaranteed order between two pages.
+            var searchResults = await ElasticClient.SearchAsync<SpotifyPlaylistIndexItem>(
+                GetSpotifyPlaylistSearchDescriptor(searchQuery)
+                    .Skip(offset)
+                    .Take(limit)
+                    .Analyzer(AsciifoldingAnalyzerName));
 
             return searchResults.Documents.ToList();
         }
 
         /// <summary>
-        /// Search by name of a playlist
-        /// </summary>
-        public async Task<List<AppleMusicPlaylistIndexItem>> SearchAppleMusicPlaylistAsync(string searchTerm, int limit)
-        {
+        /// Search by name of a playlist, skipping the offset best matches. Offset plus limit must
+        /// stay within the result window of the index, which is 10000 by default.
+        /// </summary>
+        public async Task<List<AppleMusicPlaylistIndexItem>> SearchAppleMusicPlaylistAsync(
+            string searchTerm, int limit, int offset = 0)
+        {
+            EnsureValidOffset(offset);
+
             // Same request shape as the other playlist search, against AppleMusicPlaylistIndexItem
             // documents.
-            var searchResults = await ElasticClient.SearchAsync<AppleMusicPlaylistIndexItem>(GetAppleMusicPlaylistSearchDescriptor(searchTerm).Take(limit).Analyzer(AsciifoldingAnalyzerName));
+            var searchResults = await ElasticClient.SearchAsync<AppleMusicPlaylistIndexItem>(
+                GetAppleMusicPlaylistSearchDescriptor(searchTerm)
+                    .Skip(offset)
+                    .Take(limit)
+                    .Analyzer(AsciifoldingAnalyzerName));
 
             return searchResults.Documents.ToList();
         }
